The servers.dat tests only cover merging into a file that already exists, with a single launcher server. Three behaviours the launcher relies on go unchecked. The first is writing servers.dat into a fresh instance directory. The second is keeping several launcher servers in the order they are given. The third is staying stable when the launcher updates the list again on every launch. A regression in any of these would go unnoticed: duplicated entries, reordered servers, or a missing file on first start. The tests should pin these cases down without loosening any existing check.

Today servers.dat is exercised in two places. The vanilla launch test reads the file from the instance directory after a full play and checks that the first entry's ip is the local game server. The dedicated test builds a file by hand with a user entry and an entry that shares the launcher server's ip, calls ServersDat.Upsert once, and checks the merged result. Both read the file back with the same long chain: Nbt.Read over File.ReadAllBytes, index "servers", cast to NbtList, then pick compounds out of Items.

That leaves gaps that matter in practice. Upsert probably runs on every launch, because the vanilla path writes the file into an instance directory that starts empty. Yet no test calls Upsert twice. No test passes more than one ServerListEntry. The only test that starts from a missing file is the heavy end-to-end launch, and it looks at nothing past the first ip. If Upsert appended instead of replacing on the second call, or reversed the launcher entries when putting them first, every current assertion would still pass.

I want two new facts and a small helper. The helper, ReadServers(dir), returns the servers list as List<NbtCompound>. With it the four tests that inspect servers.dat do not each repeat the cast chain, and I use it in the two existing tests as well. In the vanilla test, servers.Items[0] cast to NbtCompound becomes servers[0] on the helper's list. That is the same element, so the check is unchanged. The merge test keeps its separate read of the root, because it still asserts that the root's version tag survives. Only the servers extraction moves into the helper.

The first new fact starts from a directory obtained with Temp.Dir that contains no servers.dat. It calls Upsert with two entries, "Первый" at one.example and "Второй" at two.example. The ips must come back as one.example then two.example, and the names must match in the same order. This pins both file creation and the ordering among launcher servers. The existing test's name already promises that launcher servers come first. A test with two of them is what shows their relative order is kept and not just their position ahead of user entries.

The second new fact writes a file holding one user entry, "Мой" at my.host, with an icon tag. It then calls Upsert twice with the same launcher entry, "Даксания" at play.example. After both calls the ip sequence must be exactly play.example then my.host. A second copy of play.example would make the sequence three long and fail Assert.Equal, since that compares whole sequences. The user entry must still carry its name and icon, so repetition does not wear away what the user had. The existing test uses a different pre-existing launcher entry, so this scenario does not overlap with it.

I considered adding the repeat call to the existing merge test, but that would blur what it checks. Its point is that a stale same-ip entry loses hidden and keeps stats. A second Upsert there would make it unclear which call produced which property. Separate facts keep each failure readable. I also considered checking idempotence through the full GameContent.PlayAsync path run twice. That path needs the content hosts and a launched process, which is far too much for a question about a single file. Upsert can be called directly with a directory, as the existing test already does.

For edge cases, I give each new fact its own Temp.Dir prefix, "serversdat-new" and "serversdat-again". That keeps them apart from the existing "serversdat" directory in case Temp.Dir reuses a path per prefix. That is probably not the case, but distinct prefixes cost nothing. The new facts pass the launcher entries as collection expressions, exactly as the existing call does, so they rely on no overload the file does not already use.

Take the existing merged input, mine then old, with an Upsert of play.example. Reading through the helper gives play.example then my.host, the same as the inline chain did. The vanilla test likewise still compares the local server address against element zero. For the repeat case, the correct behaviour after the first call gives play.example then my.host. The second call must leave that exactly as it is. A buggy append would instead give play.example, play.example, my.host, and the ip assertion catches that directly.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The two rewritten read sites assert the same values they did before. The new facts describe behaviour the launcher already needs, and they should pass against a correct ServersDat.

@@ -25,8 +25,8 @@
         // The element after -cp is the classpath, and it must include the library jar's path.
         Assert.Contains(service.Paths.Library("com/example/lib/1.0/lib-1.0.jar"), output[output.IndexOf("-cp") + 1]);
 
-        var servers = (NbtList)Nbt.Read(File.ReadAllBytes(Path.Combine(game.InstanceDir, "servers.dat")))["servers"]!;
-        Assert.Equal(server, ((NbtCompound)servers.Items[0]).GetString("ip"));
+        var servers = ReadServers(game.InstanceDir);
+        Assert.Equal(server, servers[0].GetString("ip"));
         Assert.True(File.Exists(Path.Combine(game.InstanceDir, "options.txt")));
         Assert.True(File.Exists(Path.Combine(service.Paths.Assets, "virtual", "5", "lang", "ru_ru.json")));
         // Only lwjgl64.dll may be extracted into the natives directory, at any depth.
@@ -77,7 +77,7 @@
         ServersDat.Upsert(dir, [new ServerListEntry("Даксания", "play.example")]);
 
         var read = Nbt.Read(File.ReadAllBytes(Path.Combine(dir, "servers.dat")));
-        var servers = ((NbtList)read["servers"]!).Items.Cast<NbtCompound>().ToList();
+        var servers = ReadServers(dir);
         Assert.Equal(["play.example", "my.host"], servers.Select(s => s.GetString("ip")));
         Assert.Equal("Даксания", servers[0].GetString("name"));
         Assert.Null(servers[0]["hidden"]);
@@ -85,4 +85,40 @@
         Assert.Equal("png", servers[1].GetString("icon"));
         Assert.Equal(3, ((NbtValue)read["version"]!).Value);
     }
+
+    [Fact]
+    public void ServersDatIsCreatedWhenMissingAndKeepsTheLauncherOrder()
+    {
+        // A fresh directory has no servers.dat, as on the first launch of an instance.
+        var dir = Temp.Dir("serversdat-new");
+
+        ServersDat.Upsert(dir, [new ServerListEntry("Первый", "one.example"), new ServerListEntry("Второй", "two.example")]);
+
+        var servers = ReadServers(dir);
+        Assert.Equal(["one.example", "two.example"], servers.Select(s => s.GetString("ip")));
+        Assert.Equal(["Первый", "Второй"], servers.Select(s => s.GetString("name")));
+    }
+
+    [Fact]
+    public void ServersDatUpsertCanRunOnEveryLaunch()
+    {
+        var dir = Temp.Dir("serversdat-again");
+        var mine = new NbtCompound { ["name"] = NbtValue.String("Мой"), ["ip"] = NbtValue.String("my.host"), ["icon"] = NbtValue.String("png") };
+        var list = new NbtList { ElementType = Nbt.Compound };
+        list.Items.Add(mine);
+        File.WriteAllBytes(Path.Combine(dir, "servers.dat"), Nbt.Write(new NbtCompound { ["servers"] = list }));
+
+        // The launcher updates the list on each launch, so a second call must neither add a
+        // duplicate of its server nor disturb the user's entry.
+        ServersDat.Upsert(dir, [new ServerListEntry("Даксания", "play.example")]);
+        ServersDat.Upsert(dir, [new ServerListEntry("Даксания", "play.example")]);
+
+        var servers = ReadServers(dir);
+        Assert.Equal(["play.example", "my.host"], servers.Select(s => s.GetString("ip")));
+        Assert.Equal("Мой", servers[1].GetString("name"));
+        Assert.Equal("png", servers[1].GetString("icon"));
+    }
+
+    private static List<NbtCompound> ReadServers(string dir) =>
+        ((NbtList)Nbt.Read(File.ReadAllBytes(Path.Combine(dir, "servers.dat")))["servers"]!).Items.Cast<NbtCompound>().ToList();
 }
